When a trader drops reward packs, every pack spawns at exactly the unit's position. With the default of two or more packs, they land stacked on top of each other and look like a single drop.

Designers want an optional, per-prefab radius that spreads dropped packs around the wreck so each one is visible and can be picked up separately. Units left unconfigured should keep dropping packs on the spot.

Today `SpawnRewardPacks` loops `packsDropCount` times. Each pass rolls a rarity through `RewardDataStore` and passes `transform.position` straight to `RewardSystemManager.SpawnRewardPack`. Every pack therefore gets the identical position. With the serialized default of 2, both packs overlap completely. That is the whole gap: positions are never varied, although the loop already knows how many packs it is placing.

I want a serialized `rewardPackSpreadRadius` next to `packsDropCount`, defaulting to 0, and a small helper that turns an angle into a spawn position.

I considered a fully random point inside a circle. With two or three packs it can still put them almost on top of each other. So I place them at evenly spaced angles, 360 / `packsDropCount` apart, starting from one random angle. The ring then looks different from wreck to wreck but never clusters.

The game draws with `SpriteRenderer` and moves the health bar with `Vector2` local positions, so it is 2D. I rotate `Vector3.up` around the z axis with `Quaternion.Euler(0f, 0f, angle)`, scale it by the radius, and add it to `transform.position`. The result is still a `Vector3`, exactly the type passed today, so the call to `SpawnRewardPack` is unchanged apart from the position argument.

The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. I write `UnityEngine.Random.Range` explicitly.

Edge cases:
- With a radius of 0 or less, the helper returns `transform.position` unchanged. I also skip the random start-angle roll in that case. Existing prefabs then keep both their exact positions and the same sequence of random draws before each rarity roll, which probably also goes through Unity's random state.
- When `packsDropCount` is 0, the loop body never runs. I still guard the angle-step division so it never divides by zero.
- `SpawnRewardPacks` is only reached when `isSpawnRewardPack` is set, so units that drop nothing are unaffected.
- Prefab setup elsewhere configures traders by named fields such as `maxHealth` and `aIFaction` and never sets the new field, so those units keep the 0 default.

A worked example shows the difference. Take a unit at (10, 5) with `packsDropCount` 2, radius 1, and a rolled start angle of 30°. Today both packs spawn at (10, 5). Under the new lines the angles are 30° and 210°. Rotating up by 30° gives (-0.5, 0.866), so the first pack lands at about (9.5, 5.866) and the second at about (10.5, 4.134), on opposite sides of the wreck. With the radius left at 0, both packs still spawn at (10, 5).

A test should pin down three things:
- With radius 0, every pack position equals the unit position.
- With radius r, each pack sits at distance r from the unit.
- With N packs, adjacent packs are separated by 360/N degrees.

The comment above the loop currently says only that each pack rolls its own rarity. I extend it to describe the placement.

@@ -32,6 +32,9 @@
     public bool isSpawnRewardPack = false;
     [SerializeField]
     private int packsDropCount = 2;
+    [Tooltip("Radius around the unit in which dropped reward packs are spread. 0 drops all packs on the unit's position.")]
+    [SerializeField]
+    private float rewardPackSpreadRadius = 0f;
 
     public void ActivateHealthBar()
     {
@@ -85,12 +88,26 @@
     private void SpawnRewardPacks()
     {
         // Each pack rolls its own rarity before a pack of that rarity is picked from
-        // rewardPacksList.
+        // rewardPacksList. When rewardPackSpreadRadius is above 0, packs are placed at
+        // evenly spaced angles around the unit, starting from a random angle.
+        float startAngle = rewardPackSpreadRadius > 0f ? UnityEngine.Random.Range(0f, 360f) : 0f;
+        float angleStep = packsDropCount > 0 ? 360f / packsDropCount : 0f;
         for (int i = 0; i < packsDropCount; i++)
         {
             RarityTypes rarityType = Singleton<RewardDataStore>.Instance.GetRandomRarityType();
             RewardPack basicRewards = Singleton<RewardDataStore>.Instance.GetRewardPack(rewardPacksList, rarityType);
-            SceneSingleton<RewardSystemManager>.Instance.SpawnRewardPack(transform.position,basicRewards, rarityType);
+            Vector3 spawnPosition = GetRewardPackPosition(startAngle + i * angleStep);
+            SceneSingleton<RewardSystemManager>.Instance.SpawnRewardPack(spawnPosition, basicRewards, rarityType);
         }
     }
+
+    private Vector3 GetRewardPackPosition(float angle)
+    {
+        if (rewardPackSpreadRadius <= 0f)
+        {
+            return transform.position;
+        }
+        Vector3 offset = Quaternion.Euler(0f, 0f, angle) * Vector3.up * rewardPackSpreadRadius;
+        return transform.position + offset;
+    }
 }
